A client paging through products gets one page at a time but cannot learn how many products match in total, so it cannot show a page count or tell when it has reached the last page. The product repository should be able to report the total number of products for the same Active choice that the listing uses, whatever page is requested. The listing's results must stay the same.

ListAsync clamps the page size, builds an untracked query over products, narrows it by Active when that parameter has a value, and goes on to take one page ordered by Id. The total behind that page is never computed. A caller that receives a full page cannot tell whether it is the last one, and the only way to find out is to keep asking until a page comes back short or empty. The gap belongs here, because this is where the rule for which products count as matching is written down.

I want a counting method that takes the same PageParams as the listing and returns an int. The risk with a count is drift: if the Active condition is written twice, someone later extends one copy and the total stops agreeing with the pages. So I move the base query and its condition into one private method that both operations start from. The other route is to return the total along with the items from ListAsync, but that changes its return type and makes every listing pay for a second query. ProductRepository is registered in the container as IProductReadOnlyRepository, so the listing's signature has to stay as it is.

Take 120 active and 30 inactive products, with Active set to true, page 3 and size 50. Today the listing skips 100 rows and returns the last 20, with nothing to say that 120 exist. Under the new code the listing still returns those 20, and the count returns 120. With Active null the condition is skipped in both, so the count is 150. With Active false it is 30.

The count deliberately ignores the page number and the page size, and its summary says so, since passing a paging object to a method that disregards half of it could surprise someone. A related trap is that the listing clamps the size to between 1 and 2000. With a requested size of 5000, a caller dividing the total by 5000 would work out too few pages and has to divide by 2000 instead. No matches simply gives zero. The count and the page are separate queries, so a product saved between them can leave the two briefly out of step, which is acceptable for a pager.

A test should seed a mix of active and inactive products and check the count for Active true, false and null. It should also check that changing the page or size leaves the count alone, and that walking all the pages yields exactly that many items. The cancellation token goes through to the database call, as a caller would expect. Code that receives the repository through its read interface will probably need the method declared there as well before it can call it; that is a separate step, and until then the count is available on the concrete class.

@@ -37,16 +37,7 @@
             // A page of 0 or less is treated as page 1.
             var size = Math.Clamp(pageParams.pageSize, 1, 2000);
 
-            // Consulta base sin tracking para consultas de solo lectura
-            var query = _dbContext.Set<Domain.Entities.Product>().AsNoTracking();
-
-            // Aplicar filtro si se especifica el parámetro Active
-            if (pageParams.Active.HasValue)
-            {
-                // When Active is null, the filter is skipped and both active and inactive products
-                // are returned.
-                query = query.Where(product => product.Active == pageParams.Active.Value);
-            }
+            var query = FilteredProducts(pageParams);
 
             // Ordering by Id keeps pages stable between calls. For example, page 3 with size 50
             // skips 100 rows and returns rows 101 to 150.
@@ -66,5 +57,32 @@
             return await _dbContext.Set<Domain.Entities.Product>()
                 .FirstOrDefaultAsync(x => x.ProductIdentifier == guid);
         }
+
+        /// <summary>
+        /// Counts the products that match the same filter as ListAsync, across all pages.
+        /// The page number and page size in the parameters are ignored.
+        /// </summary>
+        public async Task<int> CountAsync(PageParams pageParams, CancellationToken ct = default)
+        {
+            return await FilteredProducts(pageParams).CountAsync(ct);
+        }
+
+        // ListAsync and CountAsync both start here, so a total always follows the same rule as
+        // the pages it describes.
+        private IQueryable<Domain.Entities.Product> FilteredProducts(PageParams pageParams)
+        {
+            // Consulta base sin tracking para consultas de solo lectura
+            var query = _dbContext.Set<Domain.Entities.Product>().AsNoTracking();
+
+            // Aplicar filtro si se especifica el parámetro Active
+            if (pageParams.Active.HasValue)
+            {
+                // When Active is null, the filter is skipped and both active and inactive products
+                // are included.
+                query = query.Where(product => product.Active == pageParams.Active.Value);
+            }
+
+            return query;
+        }
     }
 }
